The negative-word tests repeat their plumbing. Seeding plan or group rows spells out the DAL object and its insert method each time, every uuid selection is written out as a full list construction, and the stored words are read back one way for plans and another for groups. The plan check also flattens two rows into four strings, so the reader must work out which row a value belongs to. Make the seeding, uuid lists and stored-word checks short and uniform, so each test shows mainly its word lists. Every existing expectation must stay.

These tests are about small lists of word uuids, and the values that matter are strings such as "[1,2,3]" and "[8,7]". At present those values share their lines with a lot of ceremony. Seeding plans means naming DalFactory.EditorDB.Plan twice, once as the DAL and once for GetAddCommand, and seeding groups does the same with GetInsertCommand. Both pairs appear in the test for shared words and again in the test for edits.

The two kinds of row do not use the same method name: plans go through GetAddCommand and groups through GetInsertCommand. That is easy to get wrong when copying a seeding statement from one entity to the other. I want that choice made once per entity, so I add InsertPlans and InsertGroups, which take the connection and the rows and forward to EditTests.Insert with the right pair. I keep them separate instead of writing one generic wrapper, because a generic one would need the DAL and the method passed in again, and that is exactly what EditTests.Insert already asks for.

Both helpers declare their rows as a params array and hand that array on. The present calls give EditTests.Insert one, two or three rows as trailing arguments, so it probably declares a params array itself, and an array of the row type then binds directly. That is the one signature to check when this is compiled. The row initialisers themselves stay as they are, so the seeded data is the same.

The second repetition is the uuid list. The selection of rows 1 and 2, the word lists in the Common model and the lists in the Replace model are all written as new List<long> with an initialiser. A small Uuids helper with a params long array returns the same type with the same contents in the same order. Uuids(1, 2, 3) yields a list holding 1, 2 and 3, just as the initialiser does, and Uuids() yields an empty, non-null list. The last case matters for CommonExactNegativeDelete and ReplaceExactNegative, where the tests mean an empty list and not a missing one.

The readback is where the present code is hardest to follow. For plans it fetches both rows, orders them by UUID, and flattens Negative and ExactNegative into one sequence compared with "[1,3]", "[9]", "[5,3]", "[9]". The reader has to know that the first two strings are plan 1 and the last two are plan 2. For the group it takes a single row into a local and builds a two-element array. The same question is asked in two shapes.

I replace both with StoredPlanWords and StoredGroupWords, each returning the two lists of one row, Negative first. For plan 1 the expected value becomes "[1,3]", "[9]", and for plan 2 it becomes "[5,3]", "[9]", in separate assertions. The group still expects "[4]", "[]". The ordering step disappears because each plan is asked for by its own uuid. I keep two helpers because plans are read with BPlan.GetList and groups with BGroup.GetListUnion, and a shared one would need accessors for each type.

Take a fault where plan 2 ended up as "[3,5]" instead of "[5,3]". Under the present lines the comparison fails at index 2 of a four-element sequence, and that index has to be translated back to plan 2's Negative. Under the new lines the assertion naming uuid 2 fails at index 0, which is its Negative directly. The check is no weaker: Single requires exactly one row for each requested plan, where the flattened form required two rows for two uuids. A missing or duplicated row fails in either form.

I leave the three GetSameNegativeWord calls as visible calls with their ref arguments. Wrapping them in a helper that returns fresh lists would be shorter, but the test deliberately carries the same two variables through all three calls, so that the drop from 2 and 3 to just 2 shows the lists are replaced and not appended to. A helper with its own locals would lose that. Only the uuid argument changes there, and the expected arrays stay as they are.

The order of actions also has to survive. The Common edit runs on plans 1 and 2 and must return true before either plan is read, and the Replace edit on group 1 must return true before the group is read. Both plan reads happen after the one edit call, so they look at the same state that the single fetch looks at now.

No new test case is needed, since this concerns only how the existing ones are expressed. What has to hold is that the shared-word test still expects 2 and 3, then 2, then 6 for Negative, and 7, then nothing, for the exact words, and that the edit test still pins all six stored strings. The helpers are private to the test class, and the usings already cover everything they need, including ToList through System.Linq.

@@ -22,6 +22,38 @@
     /// </summary>
     public class NegativeWordTests
     {
+        /// <summary>Seeds plan rows through the plan DAL's own add command.</summary>
+        private static void InsertPlans(DbConnection aConn, params JW_Plan[] aPlans)
+        {
+            EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, aConn, aPlans);
+        }
+
+        /// <summary>Seeds group rows through the group DAL's own insert command.</summary>
+        private static void InsertGroups(DbConnection aConn, params JW_Group[] aGroups)
+        {
+            EditTests.Insert(DalFactory.EditorDB.Group, DalFactory.EditorDB.Group.GetInsertCommand, aConn, aGroups);
+        }
+
+        /// <summary>A list of row or word uuids; no argument gives an empty list.</summary>
+        private static List<long> Uuids(params long[] aUUIDs)
+        {
+            return aUUIDs.ToList();
+        }
+
+        /// <summary>The lists one plan holds in the database: Negative, then ExactNegative.</summary>
+        private static string[] StoredPlanWords(DBKey aKey, long aUUID)
+        {
+            var lPlan = BPlan.GetList(aKey, Uuids(aUUID)).Single();
+            return new[] { lPlan.Negative, lPlan.ExactNegative };
+        }
+
+        /// <summary>The lists one group holds in the database: Negative, then ExactNegative.</summary>
+        private static string[] StoredGroupWords(DBKey aKey, long aUUID)
+        {
+            MGroup lGroup = BGroup.GetListUnion(aKey, Uuids(aUUID)).Single();
+            return new[] { lGroup.Negative, lGroup.ExactNegative };
+        }
+
         /// <summary>
         /// Plans 1 and 2 share words 2 and 3 ([1,2,3] against [3,4,2]) and exact word 7 ([7]
         /// against [8,7]). Adding plan 3, whose ExactNegative is empty, narrows Negative to [2] and
@@ -31,24 +63,23 @@
         public void SameNegativeWord_OnlyWordsEverySelectedRowHolds()
         {
             DbConnection lConn = EditTests.NewDb(out DBKey lKey);
-            EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, lConn,
+            InsertPlans(lConn,
                 new JW_Plan { UUID = 1, Negative = "[1,2,3]", ExactNegative = "[7]" },
                 new JW_Plan { UUID = 2, Negative = "[3,4,2]", ExactNegative = "[8,7]" },
                 new JW_Plan { UUID = 3, Negative = "[2]", ExactNegative = "" });
-            EditTests.Insert(DalFactory.EditorDB.Group, DalFactory.EditorDB.Group.GetInsertCommand, lConn,
-                new JW_Group { UUID = 1, Negative = "[5,6]" }, new JW_Group { UUID = 2, Negative = "[6]" });
+            InsertGroups(lConn, new JW_Group { UUID = 1, Negative = "[5,6]" }, new JW_Group { UUID = 2, Negative = "[6]" });
             // Both lists start null and are passed by ref to all three calls. Each call sets them
             // afresh rather than appending, as the second call's shorter [2] shows.
             List<long> lNegative = null, lExact = null;
 
-            BPlan.GetSameNegativeWord(lKey, new List<long> { 1, 2 }, ref lNegative, ref lExact);
+            BPlan.GetSameNegativeWord(lKey, Uuids(1, 2), ref lNegative, ref lExact);
             Assert.Equal(new long[] { 2, 3 }, lNegative);
             Assert.Equal(new long[] { 7 }, lExact);
-            BPlan.GetSameNegativeWord(lKey, new List<long> { 1, 2, 3 }, ref lNegative, ref lExact);
+            BPlan.GetSameNegativeWord(lKey, Uuids(1, 2, 3), ref lNegative, ref lExact);
             Assert.Equal(new long[] { 2 }, lNegative);
             Assert.Empty(lExact);
             // Groups get the same intersection over their own rows: [5,6] and [6] give [6].
-            BGroup.GetSameNegativeWord(lKey, new List<long> { 1, 2 }, ref lNegative, ref lExact);
+            BGroup.GetSameNegativeWord(lKey, Uuids(1, 2), ref lNegative, ref lExact);
             Assert.Equal(new long[] { 6 }, lNegative);
         }
 
@@ -56,27 +87,26 @@
         public void EditNegativeWord_AddDeleteKeepsEachRowsOtherWords_ReplaceSetsTheLists()
         {
             DbConnection lConn = EditTests.NewDb(out DBKey lKey);
-            EditTests.Insert(DalFactory.EditorDB.Plan, DalFactory.EditorDB.Plan.GetAddCommand, lConn,
-                new JW_Plan { UUID = 1, Negative = "[1,2]" }, new JW_Plan { UUID = 2, Negative = "[2,5]", ExactNegative = "[9]" });
-            EditTests.Insert(DalFactory.EditorDB.Group, DalFactory.EditorDB.Group.GetInsertCommand, lConn, new JW_Group { UUID = 1, Negative = "[1]" });
+            InsertPlans(lConn, new JW_Plan { UUID = 1, Negative = "[1,2]" }, new JW_Plan { UUID = 2, Negative = "[2,5]", ExactNegative = "[9]" });
+            InsertGroups(lConn, new JW_Group { UUID = 1, Negative = "[1]" });
             // A Common edit works on each row's own list. Word 2 is removed and 3 is appended, so
             // plan 1's [1,2] becomes [1,3] and plan 2's [2,5] becomes [5,3]. Exact word 9 is added
             // to plan 1, which had none, and is not doubled in plan 2, which already held it.
             var lAddDelete = new NegativeWordModel
             {
                 EditType = NegativeWordEditType.Common,
-                CommonNegativeAdd = new List<long> { 3 }, CommonNegativeDelete = new List<long> { 2 },
-                CommonExactNegativeAdd = new List<long> { 9 }, CommonExactNegativeDelete = new List<long>()
+                CommonNegativeAdd = Uuids(3), CommonNegativeDelete = Uuids(2),
+                CommonExactNegativeAdd = Uuids(9), CommonExactNegativeDelete = Uuids()
             };
             // Replace ignores what the row held: group 1's [1] becomes [4], and the empty exact
             // list is stored as "[]".
-            var lReplace = new NegativeWordModel { EditType = NegativeWordEditType.Replace, ReplaceNegative = new List<long> { 4 }, ReplaceExactNegative = new List<long>() };
+            var lReplace = new NegativeWordModel { EditType = NegativeWordEditType.Replace, ReplaceNegative = Uuids(4), ReplaceExactNegative = Uuids() };
 
-            Assert.True(BPlan.EditNegativeWord(EditTests.NewTask(lKey), lKey, new List<long> { 1, 2 }, lAddDelete));
-            Assert.Equal(new[] { "[1,3]", "[9]", "[5,3]", "[9]" }, BPlan.GetList(lKey, new List<long> { 1, 2 }).OrderBy(p => p.UUID).SelectMany(p => new[] { p.Negative, p.ExactNegative }));
-            Assert.True(BGroup.EditNegativeWord(EditTests.NewTask(lKey), lKey, new List<long> { 1 }, lReplace));
-            MGroup lGroup = BGroup.GetListUnion(lKey, new List<long> { 1 }).Single();
-            Assert.Equal(new[] { "[4]", "[]" }, new[] { lGroup.Negative, lGroup.ExactNegative });
+            Assert.True(BPlan.EditNegativeWord(EditTests.NewTask(lKey), lKey, Uuids(1, 2), lAddDelete));
+            Assert.Equal(new[] { "[1,3]", "[9]" }, StoredPlanWords(lKey, 1));
+            Assert.Equal(new[] { "[5,3]", "[9]" }, StoredPlanWords(lKey, 2));
+            Assert.True(BGroup.EditNegativeWord(EditTests.NewTask(lKey), lKey, Uuids(1), lReplace));
+            Assert.Equal(new[] { "[4]", "[]" }, StoredGroupWords(lKey, 1));
         }
 
         [Fact]
